Shop items turn their locked, owned and equipped flags into a saved value in two separate places: once when saving normally, and once when reloading has to restore lost ownership. The name that value is stored under is also spelled out again at every read and write, and the fruit ordering is worked out inside the item comparison although a fruit type comparison already exists. If one copy changes and another does not, player progress could be saved inconsistently. Please give each of these rules a single home, leaving saved data, sync data and sort order exactly as they are.

The item keeps locked, owned and equipped as separate booleans but stores them as one ItemState value. SaveData builds that value by starting from ItemState.None and adding a flag for each boolean that is set. ReloadData, once it has set owned back to true, builds the same value with the same three conditions and writes it over the stored one. The two sequences match today, but nothing keeps them matching. A fourth flag added only to SaveData would be silently dropped whenever the ownership repair runs, and that is a hard fault to spot because it touches only players whose saved state was out of step.

The storage key has the same weakness in a smaller form. The expression id + "_state" appears in the read in LoadData, in the repair write in ReloadData, and twice in SaveData, once for the local store and once for the sync data. These four have to agree exactly, since a mismatch would not fail. The read would just fall back to defaultItemState and the item would look as if it had never been saved.

I move the packing into a private GetItemState method and the key into a private stateKey property, both next to SaveData. The property builds the string from id on every access instead of holding it in a field. The id has an internal setter, so a stored copy could go stale if id were assigned later, and a short concatenation on load and save costs nothing that matters. Both members stay private because only this class needs them, and so they cannot clash with anything a subclass declares.

A tempting alternative is to have ReloadData call SaveData for the repair, since that already packs and writes the flags. I reject it because SaveData does more: it needs a StreamedPersistentData argument, pushes the state to the sync data and stores isNew. It is also virtual, and UnlockFruit overrides it, so the repair would start running subclass code. The repair should remain one local write of the state, so sharing just the packing is the right cut.

Take an item with id "hat" whose ownership has just been restored, with locked false and equipped false. The present ReloadData starts at ItemState.None, adds ItemState.Owned, and writes that under "hat_state". With the change, GetItemState goes through the same three conditions, returns ItemState.Owned, and stateKey yields "hat_state", so the stored integer is identical. It matters that owned is set to true before the value is packed, and that order is kept. In SaveData the value is packed once and the same integer goes to both stores, as it does now.

CompareTo is the other repeated rule. It looks up both fruits in ShopUtils.fruitsOrder and compares the indices, while CompareFruitTypes sits directly below it and takes two FruitType values. That method probably does the same lookup in the same order, which I confirm before handing over to it. If this item's fruit is at index 2 and the other's at index 0, CompareTo returns a positive number today and still does when it delegates. A fruit missing from the list gets -1 and sorts first either way.

One detail shifts there. The argument passed to CompareTo is now cast and read before the first lookup, instead of after it. That shows only when two things are wrong at once, a null fruitsOrder together with a null or foreign argument, and then the exception raised is the one about the argument. Each mistake alone still fails as before, so I accept this.

The public and virtual signatures stay untouched, so UnlockFruit's calls to base.LoadData, base.ReloadData and base.SaveData carry on as they are. A test should pin the stored integer for all eight combinations of the three flags, check that the local store and the sync data receive the same key and value, and check that a repaired item keeps its locked and equipped flags alongside ItemState.Owned. For ordering, one pair in each direction plus a fruit absent from the list is enough.

@@ -53,7 +53,7 @@
 			// starts with no flags.
 			ItemState defaultItemState = ShopUtils.IsItemLockedAtStart(type) ? ItemState.Locked : ItemState.None;
 
-			ItemState itemState = (ItemState)EncryptedPlayerPrefs.GetInt(id + "_state", (int)defaultItemState);
+			ItemState itemState = (ItemState)EncryptedPlayerPrefs.GetInt(stateKey, (int)defaultItemState);
 
 			locked		= ItemState.Locked == (itemState & ItemState.Locked);
 
@@ -80,21 +80,21 @@
 			{
 				owned = true;
 
-				// refresh itemstate
-				ItemState itemState = ItemState.None;
-
-				if(locked) { itemState |= ItemState.Locked; }
-
-				if(owned) { itemState |= ItemState.Owned; }
-
-				if(equipped) { itemState |= ItemState.Equipped; }
-
 				// force overwrite
-				EncryptedPlayerPrefs.SetInt(id + "_state", (int)itemState);
+				EncryptedPlayerPrefs.SetInt(stateKey, (int)GetItemState());
 			}
 		}
 
-		public virtual void SaveData(StreamedPersistentData syncData)
+		/// <summary>
+		/// Key under which the state flags are stored, both locally and in the sync data.
+		/// </summary>
+		private string stateKey { get { return id + "_state"; } }
+
+		/// <summary>
+		/// Packs the current flags into the value that gets stored. LoadData does the reverse,
+		/// so a new flag has to be handled in both.
+		/// </summary>
+		private ItemState GetItemState()
 		{
 			ItemState itemState = ItemState.None;
 
@@ -104,10 +104,17 @@
 
 			if(equipped) { itemState |= ItemState.Equipped; }
 
-			EncryptedPlayerPrefs.SetInt(id + "_state", (int)itemState);
+			return itemState;
+		}
+
+		public virtual void SaveData(StreamedPersistentData syncData)
+		{
+			int itemState = (int)GetItemState();
+
+			EncryptedPlayerPrefs.SetInt(stateKey, itemState);
 
 			// The same state is also pushed to the sync data, while isNew stays local only.
-			syncData.SetInt(id + "_state", (int)itemState);
+			syncData.SetInt(stateKey, itemState);
 
 			EncryptedPlayerPrefs.SetBool(id + "_isNew", isNew);
 		}
@@ -157,10 +164,7 @@
 		/// </summary>
 		public int CompareTo(object other)
 		{
-			int index0 = Array.IndexOf(ShopUtils.fruitsOrder, this.fruitType);
-			int index1 = Array.IndexOf(ShopUtils.fruitsOrder, ((ShopItemBase)other).fruitType);
-
-			return index0.CompareTo( index1 );
+			return CompareFruitTypes(this.fruitType, ((ShopItemBase)other).fruitType);
 		}
 
 		public static int CompareFruitTypes(FruitType t0, FruitType t1)
